Which animation the hero plays is decided by bare numbers spread through the hero's movement code. Picking the attack animation alone takes a chain of nearly identical nested branches, one per walk direction, each with its own hard-coded trio of variants and combo strike. Adding a new attack variant, or checking which animation belongs to which direction, means editing and comparing four copies that can drift apart unnoticed. The direction-to-animation mapping should be defined once and read in one place. Movement, timing, hit behaviour and the spread of random attack choices must stay exactly as they are.

The hero's animations live in one array, `animations`, and the code refers to its slots by raw integer. Slot 0 is idle. Slots 1 to 4 are the walk animations: `moveToCell` picks 3 for a downward row change, 4 for an upward one, 1 for a rightward column change and 2 otherwise. Once the hero is close enough in state 1, `Update` turns the current walk slot into an attack slot. This happens in four nested branches, one per walk direction. Each branch either rolls `Random.Range(1, 4)` and maps 1, 2 and 3 to three single-strike variants, or, when `comboCounter` is not 1, jumps to a fixed combo strike.

Read side by side, the four branches form a table that the code never states. Right maps to 5, 13 and 17, with combo 9. Left maps to 6, 16 and 18, with combo 10. Down maps to 7, 15 and 19, with combo 11. Up maps to 8, 14 and 20, with combo 12. The pattern is easy to break. The middle variant runs 13, 16, 15, 14 across the four directions, so it is not in slot order. One branch writes `else if(r == 2){` without the space the others have. One `setAnim(8);` line carries trailing tabs. None of this is a bug today, but it shows how hand-copied the block is. A fourth random variant, or a corrected slot for one direction, would have to be applied in four places with nothing tying them together.

The walk slots carry meaning elsewhere too. The approach test at the top of state 1 asks whether `animCurrentInd` is 1 or 2 to decide that the hero is moving horizontally and should compare x against 150. It asks for 3 or 4 to compare y against 130. These checks depend on the same numbering as `moveToCell`, but nothing names it. State 2 returns to slot 0 with `setAnim(0)`, and `Start` seeds `animCurrent` from `animations[0]`. To see what any of these mean, a reader has to go back to the comment in `moveToCell`.

I want the mapping written down exactly once. I will give the idle and walk slots names as private constants: `ANIM_IDLE`, `ANIM_WALK_RIGHT`, `ANIM_WALK_LEFT`, `ANIM_WALK_DOWN` and `ANIM_WALK_UP`. I will also add a static jagged array, `attackAnims`, indexed by walk slot. Each row lists the three single-strike variants in the order the branches roll them, and puts the combo strike last. Row 0 is null because idle never leads into an attack. A small private method, `pickAttackAnim`, takes the walk slot. With no combo it returns a random single-strike entry from that row. With a combo it returns the last entry. The whole attack-selection chain in `Update` then becomes one call, `setAnim(pickAttackAnim(animCurrentInd))`.

I thought about a switch statement on `animCurrentInd`. It would still spread the slot numbers across several cases. A direction enum was another option, but `animCurrentInd` is an int that `setAnim` stores, and the walk slots double as the direction. A second type would need converting in both directions for no gain. A separate array for the combo strike would work, but keeping it as the last entry of each row makes one row describe a whole direction. The `singles = variants.Length-1` arithmetic then fits naturally.

I also considered keeping `Random.Range(1, 4)` and subtracting one. `Random.Range(0, singles)` is clearer: the int overload excludes its upper bound, so with three singles it yields 0, 1 or 2 with equal odds. That is the same three-way even split the old 1, 2, 3 roll gave. The chosen slot for each outcome is unchanged. For a rightward walk, a roll giving the first outcome still plays 5, the second 13 and the third 17. I will move the comment that explained the old roll into the helper, reworded for the new bounds, so it stays true.

The change is behaviour-preserving, so I need to check that every path that reaches the attack selection still lands on the same slot. The old chain treated any index other than 1, 2 or 3 as "up", because its last branch was a bare `else`. The table has rows only for 1 to 4, and row 0 is null. Can `animCurrentInd` be anything else at that point? State 1 is entered only in `moveToCell`, which always ends in one of the four walk `setAnim` calls. `Update` runs only on a later frame, so by the first state-1 frame the index is 1, 2, 3 or 4. The approach test also only passes for those four values. The old catch-all therefore never fired for another value, and the table covers every case that actually occurs.

Take an example. The hero is at row 2, col 3, and an enemy is at row 3, col 3, with `comboCounter` 1. `moveToCell` sees `rowToMove-row` as 1 and, as today, chooses the down walk slot 3, now written as `ANIM_WALK_DOWN`. `yToMove` drops by one `CELL_SIZE`. On the frame where the vertical gap falls below 130, the old code rolled 1 to 3 and played 7, 15 or 19. The new code reads row 3, `{ 7, 15, 19, 11 }`, rolls 0 to 2 and plays the same three slots. With `comboCounter` 2, the old code went to `setAnim(11)`. The new code returns `variants[3]`, which is also 11.

A leftward strike with a combo shows the same thing. `colToMove-col` is negative and the row delta is zero, so the walk slot is 2. Once the x gap is under 150, the old branch called `setAnim(10)`. `attackAnims[2][3]` is 10 as well.

Everything around the selection stays as it is. The step sound stops, `game.snd_ydarmechom` plays through `game.musicSource`, and `state` becomes 2 before the new animation is set, in the same order as now. The approach test keeps both distance limits and the operator grouping: the `&&` pairs bind tighter than the `||`, and only the 1, 2, 3, 4 literals become named constants. In state 2, `setAnim(0)` becomes `setAnim(ANIM_IDLE)`, and the repeated `enemyToDie.hit()` on frame 4 and the end-of-animation handover stay untouched. `Start` seeds `animCurrent` from `animations[ANIM_IDLE]`.

Outside the class, nothing changes. The constants, the table and the helper are all private. The public fields `state`, `row`, `col`, `animations`, `audioStep` and `sndSteps`, and the signature of `moveToCell`, are as they were. The scene setup still fills a 21-slot `animations` array, and the table's highest slot is 20, so it fits. `Game` still drives the hero through `moveToCell` and reads `row` and `col`. `HeroAI` still waits on `state == 0`.

I will keep the comment in `moveToCell` that explains the walk slots. With the constants in place it now agrees with named code rather than bare digits. I will also add a comment above the table saying which walk slot each row serves and that the last entry is the combo strike, because that ordering is the one convention the helper depends on.

The existing scene tests check where the hero ends up and how many enemies die after a scripted move. They do not depend on which attack variant plays, so they should pass unchanged. A useful addition would be a test that the combo path never rolls: after `moveToCell` with a `comboCounter` above 1 and the hero driven into range, the current slot should be 9, 10, 11 or 12 according to direction. Another test should confirm that a single strike in a given direction always lands in that direction's three-slot set, across enough repetitions to cover all three rolls.

@@ -20,6 +20,22 @@
 	private int animCurrentInd;
 	private Transform animCurrent;
 	public Transform[] animations;
+	// Indexes into animations. 0 is idle; 1 to 4 are the walk animations, which also tell the
+	// direction a strike is made in.
+	const int ANIM_IDLE = 0;
+	const int ANIM_WALK_RIGHT = 1;
+	const int ANIM_WALK_LEFT = 2;
+	const int ANIM_WALK_DOWN = 3;
+	const int ANIM_WALK_UP = 4;
+	// Attack animations per walk direction, indexed by the walk animation. The first three
+	// entries are the single-strike variants, the last one is the combo strike.
+	static readonly int[][] attackAnims = new int[][] {
+		null,
+		new int[] { 5, 13, 17, 9 },
+		new int[] { 6, 16, 18, 10 },
+		new int[] { 7, 15, 19, 11 },
+		new int[] { 8, 14, 20, 12 },
+	};
 	private int comboCounter;
 	public AudioSource audioStep;
 	public AudioClip sndSteps;
@@ -35,16 +51,16 @@
 		// Row changes win over column changes. Walk animations are 1 for rightward, 2 for leftward
 		// or no move, 3 for downward and 4 for upward.
 		if(rowToMove-row > 0) {
-			setAnim(3);
+			setAnim(ANIM_WALK_DOWN);
 		}
 		else if(rowToMove-row < 0) {
-			setAnim(4);
+			setAnim(ANIM_WALK_UP);
 		}
 		else if(colToMove-col > 0) {
-			setAnim(1);
+			setAnim(ANIM_WALK_RIGHT);
 		}
 		else
-			setAnim(2);
+			setAnim(ANIM_WALK_LEFT);
 		
 		audioStep.Play();
 			
@@ -60,6 +76,17 @@
 		anim.curFrame = 0;
 	}
 
+	// Picks the attack animation for a strike in the direction of the walk animation walkInd.
+	// With no combo, Random.Range(0, singles) picks one of the single-strike variants with
+	// equal odds. Combos use the fixed combo strike.
+	private int pickAttackAnim(int walkInd) {
+		int[] variants = attackAnims[walkInd];
+		int singles = variants.Length-1;
+		if(comboCounter == 1)
+			return variants[Random.Range(0, singles)];
+		return variants[singles];
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(MainMenu.soundEnabled == true)
@@ -68,7 +95,7 @@
 			audioStep.volume = 0;
 		audioStep.Stop();
 		game = Camera.mainCamera.GetComponent<Game>();
-		animCurrent = animations[0];
+		animCurrent = animations[ANIM_IDLE];
 	}
 	
 	// Update is called once per frame
@@ -81,81 +108,12 @@
 			
 			// The attack starts before arrival, within 150 units horizontally or 130 vertically,
 			// and the hero keeps sliding toward the target in state 2.
-			if((animCurrentInd == 1 || animCurrentInd == 2) && Mathf.Abs(pos.x-xToMove) < 150 || 
-			   (animCurrentInd == 3 || animCurrentInd == 4) && Mathf.Abs(pos.y-yToMove) < 130) {
+			if((animCurrentInd == ANIM_WALK_RIGHT || animCurrentInd == ANIM_WALK_LEFT) && Mathf.Abs(pos.x-xToMove) < 150 || 
+			   (animCurrentInd == ANIM_WALK_DOWN || animCurrentInd == ANIM_WALK_UP) && Mathf.Abs(pos.y-yToMove) < 130) {
 				audioStep.Stop();
 				game.musicSource.PlayOneShot(game.snd_ydarmechom);
 				state = 2;
-				if(animCurrentInd == 1) {
-					if(comboCounter == 1) {
-						// With no combo, Random.Range(1, 4) picks 1, 2 or 3, one of three attack
-						// animations for the direction. Combos use one fixed animation.
-						int r = Random.Range(1, 4);
-						if(r == 1) {
-							setAnim(5);
-						}
-						else if(r == 2) {
-							setAnim(13);
-						}
-						else if(r == 3) {
-							setAnim(17);
-						}
-					}
-					else {
-						setAnim(9);
-					}
-				}
-				else if(animCurrentInd == 2) {
-					if(comboCounter == 1) {
-						int r = Random.Range(1, 4);
-						if(r == 1) {
-							setAnim(6);
-						}
-						else if(r == 2){
-							setAnim(16);
-						}
-						else if(r == 3) {
-							setAnim(18);
-						}
-					}
-					else {
-						setAnim(10);
-					}
-				}
-				else if(animCurrentInd == 3) {
-					if(comboCounter == 1) {
-						int r = Random.Range(1, 4);
-						if(r == 1) {
-							setAnim(7);
-						}
-						else if(r == 2) {
-							setAnim(15);
-						}
-						else if(r == 3) {
-							setAnim(19);
-						}
-					}
-					else {
-						setAnim(11);
-					}
-				}
-				else {
-					if(comboCounter == 1) {
-						int r = Random.Range(1, 4);
-						if(r == 1) {
-							setAnim(8);					
-						}
-						else if(r == 2) {
-							setAnim(14);
-						}
-						else if(r == 3) {
-							setAnim(20);
-						}
-					}
-					else {
-						setAnim(12);
-					}
-				}
+				setAnim(pickAttackAnim(animCurrentInd));
 					
 			}
 		}
@@ -170,7 +128,7 @@
 				enemyToDie.hit();
 			}
 			if(anim.curFrame == anim.frames.Length-1) {
-				setAnim(0);
+				setAnim(ANIM_IDLE);
 				state = 0;
 				row = enemyToDie.row;
 				col = enemyToDie.col;
